A pipe fitting already in a database can be given new geometry, but not a new predefined type: callers must rebuild the whole entity by hand. Let them reclassify a fitting, or clear its type, keeping its id, GlobalId and all other attributes.

UpdateWithGeometry answers a geometry change by constructing a new IfcPipeFitting with the same Database, IfcId and GlobalId, and it swaps only the placement and representation entries. PredefinedType goes through that constructor call untouched. Someone who wants to turn a bend into a junction therefore has to repeat the full eleven-argument call and get the order of several same-typed Entry<IfcId> arguments right. A mistake there would compile and silently swap, say, a name and a tag.

I want a sibling operation that changes the type alone. Adding the type to UpdateWithGeometry does not fit: it is an override whose signature belongs to the base class, and a reclassification need not involve new geometry. I take the parameter as Entry<IfcPipeFittingTypeEnum> rather than a bare enum value, because that is what the constructor accepts and it lets a caller pass a Null entry to clear the type. Going through the public constructor keeps the content hash in step with the new type and registers the result the same way as the geometry update does.

Take a fitting with id 120 whose type is a bend. Today UpdateWithGeometry returns id 120 still typed as a bend, whatever geometry it receives. With the new method, passing a junction entry gives id 120 with the same GlobalId, owner history, placement, representation and tag, typed as a junction. Passing a bend entry again returns the very same instance, so nothing is registered a second time for a change that changes nothing.

Other objects refer to the fitting by id, so keeping the id means they need no update. A reference to the old instance held by a caller still shows the old type, which is why the replacement is returned. A test should pin down the changed type, the untouched remaining attributes, the lookup by id yielding the replacement, the cleared type, and the same instance coming back for an equal entry.

@@ -6,7 +6,8 @@
  * and carries its add-ons over. The map is shared across calls and doubles as the record of what
  * has already been handled. ComputeContentHash feeds both the constructors and the target lookup,
  * while DeepHash and DeepEquals follow references into the owning database rather than comparing
- * raw ids.
+ * raw ids. UpdateWithGeometry and UpdateWithPredefinedType stay inside one database: each
+ * yields an instance with the id and GlobalId the entity already has.
  */
 using System.Linq;
 using NotIfc;
@@ -21,6 +22,21 @@
             // instance is registered in the same Database under the same IfcId. A null id yields a
             // Null entry, otherwise a Value entry.
             return new IfcPipeFitting(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateWithGeometry for the fitting type. Only PredefinedType is replaced;
+        /// the id, GlobalId and every referenced id stay as they are. A Null entry clears the type.
+        /// </summary>
+        public IfcPipeFitting UpdateWithPredefinedType(Entry<IfcPipeFittingTypeEnum> predefinedType)
+        {
+            // An unchanged type needs no replacement, so this instance is handed back.
+            if (PredefinedType == predefinedType)
+                return this;
+
+            // The public constructor recomputes the content hash, which covers PredefinedType, and
+            // registers the new instance in the same Database under the same IfcId.
+            return new IfcPipeFitting(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType);
         }
 
         /// <summary>
